An owner response today is only a bare list. Code that has an owner id, an email address or a record id from a remote system must search the list itself and decide alone about letter case, missing remote lists and inactive remote entries. Make it possible to ask the response for the owner matching any of these three. Email matching should ignore case and surrounding spaces, remote matching should count active entries only, and no match should give null. This matters because assigning a record to the wrong owner is hard to notice later. JSON mapping must stay as it is.

The response class holds one thing, a public field OwnerList, and offers no way to ask it a question. Each Owner carries an Email and a RemoteList, and each remote entry carries RemoteType, RemoteId and IsActive, but these are plain mapped values. Everything needed to resolve an owner is therefore present, while the rules for doing so are nowhere. Any code that wants an owner probably writes its own search, and each such search can settle the awkward cases differently.

The awkward cases are what make this worth solving here. An email typed by a person often differs in case from the stored one. An entry in the remote list has an active flag that is easy to forget, and forgetting it quietly resolves a record to an owner whose link has been switched off. RemoteList and OwnerList are both reference types with no initial value, so a response that lacks those keys leaves them null and a careless loop fails.

I want each rule to sit with the data it is about. The remote entry decides whether it is an active link to a given type and id. The owner decides whether an email is its own and whether any of its entries links to a given remote record. The response walks its list and returns the first owner that says yes. One large search method on the response would also work, but it would have to reach two levels down into the remote entries, and code that already holds a single Owner could not reuse the same rules.

Indexing the owners in dictionaries is the other obvious route, and I am leaving it alone. OwnerList is a public field that anyone can replace or append to, so an index built once could go stale without notice. A scan with the list's own Find always reflects the current contents, needs no further import, and keeps the meaning of duplicates simple: the first one in list order wins. Should very large lists ever make this slow, an index can be considered with real figures in hand.

For remote entries I compare the type without regard to case and the id exactly. A type is a label, so "CRM" and "crm" should mean the same system. An id is opaque, and in some systems two ids that differ only in case name different records, so folding case there risks a wrong owner. Take an entry with type "CRM", id "005A" and the active flag true. At present it only exposes those three values. Afterwards, asking it about "crm" and "005A" gives true, asking about "crm" and "005a" gives false, and with the active flag false both questions give false.

Missing values need care, because two null strings compare equal in .NET. Without a guard, looking up a null remote id would match an entry that has no id, which is the silent wrong answer I am trying to avoid. A null or empty id therefore matches nothing. Email follows the same principle: a blank address matches nothing, and an owner with a null Email is never a match. If the stored address is in capitals with a trailing space and the caller passes it in lower case, a plain equality test says they differ, while the new comparison trims both sides, ignores case and returns that owner.

Take a response whose list holds owners 42 and 57. Today a caller has to loop over the field to reach the second. With the lookup, asking for 57 returns that owner, asking for 58 returns null, and asking when OwnerList itself is null also returns null instead of throwing. I prefer null to an exception because an unknown owner is an ordinary outcome during an import, and the caller is the one who knows whether to fall back to a default. That does leave callers obliged to check the result, so the comments say it.

The JSON side must not shift. Newtonsoft maps properties and fields, so I am adding methods only; a computed property would start to appear in any serialized owner. The existing properties keep their names and attributes, and OwnerList stays a public field bound by its own name. The header comment lists what the models do, so it should mention the lookups as well.

A test should pin the decisions and not merely the happy path. It should cover an inactive entry being passed over in favour of a later owner with an active one, type case ignored while id case counts, a blank email against an owner whose Email is null, an owner whose RemoteList is null, a null OwnerList for all three lookups, and two owners sharing an email where the first is returned. Serializing an owner and comparing the set of keys with those of today would guard the mapping.

@@ -1,7 +1,8 @@
 /*
  * Models the owner list, each owner and its remote-list entries, mapped from JSON by Newtonsoft.
  * Owner divides its createdAt and updatedAt numbers by 1000 and hands the result to Utils for a
- * DateTime, and ToString prints a fixed-width one-line summary.
+ * DateTime, and ToString prints a fixed-width one-line summary. The response finds an owner in its
+ * list by owner id, by email, or by an active remote-list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         [JsonProperty("active")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// An inactive entry never matches. The type is compared without regard to case, the id
+        /// exactly, and a null or empty id matches nothing.
+        /// </summary>
+        public bool IsActiveLinkTo(string remoteType, string remoteId)
+        {
+            return IsActive
+                && !string.IsNullOrEmpty(remoteId)
+                && string.Equals(RemoteType, remoteType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(RemoteId, remoteId, StringComparison.Ordinal);
+        }
     }
 
     public class Owner
@@ -48,6 +61,17 @@
         [JsonProperty("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. A blank address matches nothing,
+        /// so an owner without an email is never a match.
+        /// </summary>
+        public bool HasEmail(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email)
+                && Email != null
+                && string.Equals(Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         // Is JSON 13 digit timestamp, dividing by 1000 converts to 10 digits for .net library
         [JsonProperty("updatedAt")]
         public long UpdatedAtJson { get; set; }
@@ -65,6 +89,15 @@
         [JsonProperty("remoteList")]
         public List<OwnerRemoteListItem> RemoteList { get; set; }
 
+        /// <summary>
+        /// True when any entry of the remote list is an active link to the given remote record.
+        /// </summary>
+        public bool IsLinkedTo(string remoteType, string remoteId)
+        {
+            return RemoteList != null
+                && RemoteList.Exists(item => item.IsActiveLinkTo(remoteType, remoteId));
+        }
+
 
         public override string ToString()
         {
@@ -81,5 +114,29 @@
         /// key by name.
         /// </summary>
         public List<Owner> OwnerList;
+
+        /// <summary>
+        /// First owner in list order with this owner id, or null when there is none.
+        /// </summary>
+        public Owner FindByOwnerId(int ownerId)
+        {
+            return OwnerList?.Find(owner => owner.OwnerId == ownerId);
+        }
+
+        /// <summary>
+        /// First owner in list order with this email, or null when there is none.
+        /// </summary>
+        public Owner FindByEmail(string email)
+        {
+            return OwnerList?.Find(owner => owner.HasEmail(email));
+        }
+
+        /// <summary>
+        /// First owner in list order actively linked to this remote record, or null when there is none.
+        /// </summary>
+        public Owner FindByRemote(string remoteType, string remoteId)
+        {
+            return OwnerList?.Find(owner => owner.IsLinkedTo(remoteType, remoteId));
+        }
     }
 }
